Importing a Mephisto 2 text file gives different data depending on the regional settings of the machine. With German settings a D0 of 12.5 is read as 125, with English settings 12,5 is read as 125, and the sample date 03.02.2017 becomes the 2nd of March. Nothing signals that the values are wrong. A file should import with the same numbers and dates everywhere: one decimal mark used throughout is honoured as such, and dotted dates with a four-digit year are day first. Files that mix marks inconsistently should read as they do now.

The weakness sits in To. It hands every non-empty field to Convert.ChangeType without a format provider, so strings are parsed with the current culture. The comment above that call says as much: the decimal separators depend on it. A measurement file, however, is written by one device or program and opened on whatever machine happens to be at hand, so the culture of the reader says nothing reliable about the text in the file.

What makes this nasty is that the wrong reading usually succeeds. Parsing a double through Convert.ChangeType allows thousands separators, and .NET does not insist on groups of three digits. Under German settings the dot is the group separator, so "12.5" loses its dot and becomes 125. For targetD0, divided by 1000, that gives 0.125 where 0.0125 is meant. Under English settings "12,5" goes wrong in the same way.

Dates have the mirror-image problem. The documented sample line carries 03.02.2017 09:00, next to decimals such as 0.1. A German machine reads that date correctly but turns 0.1 into 1, while an English (United States) machine reads 0.1 correctly but takes the date as the 2nd of March. Neither of these two settings suits the sample as a whole. A date like 23.02.2017 is worse still on the English machine, because there is no month 23 and the conversion throws.

The simplest cure would be to fix one culture for the whole import. I don't want that, because nothing in the file format promises a single decimal mark, and files with a decimal comma that import properly on German machines today would start to go wrong. Asking the user for the format would need a change to the import interface. The file itself holds enough evidence, just as the separator between fields is something one can tell from the content.

So I look at the numeric columns before any row is converted. Each value is asked which decimal mark it implies: the last dot or comma in it, if that character occurs only once. If it occurs several times, as in 1.234.567, it can only be grouping digits, so the value points to the other character as the decimal mark. Values with neither character say nothing and are ignored.

If all values that say something agree, that mark is used for the entire table. If they disagree, or if there are only whole numbers, the current culture's number format stays in charge. That is a deliberate choice: a file with 1.234 in one field and 12,5 in another is read correctly by German settings today, and it should keep being read that way instead of depending on a majority vote.

There is one more case in which I return the current format untouched: when the agreed mark is already the decimal separator of the current culture. A Swiss format, for instance, has its own grouping character, and replacing that with a comma would break grouped values that are accepted now. Only when the file contradicts the machine do I clone the number format and set both separators, the mark found as decimal and its counterpart for grouping.

Taking km as an example, "1.5" under German settings currently yields 15 and then 15000 after the scaling by 1000. With the dot recognised as the file's mark it yields 1.5 and then 1500, the same as on an English machine. A row with "12,5" for targetD0 under English settings goes from 0.125 to 0.0125, while under German settings it is 0.0125 both before and after.

The decision has to be made per table and not per value. A lone 1.234 is ambiguous, and only its neighbours can settle it. For the same reason the columns examined must be exactly the ones converted to numbers. The date column is full of dots, columns 17 and 18 hold free text with any punctuation, and columns 4, 7, 10 and 15 are not read at all, so none of them may influence the result.

There is one cost to accept. If a file contains nothing but grouped values such as 1,234 and no other evidence, an English machine reads 1234 today and will read 1.234 afterwards. Nothing in such a file distinguishes the two meanings. For measurements I consider the decimal reading far more likely, and one value elsewhere with both characters, or with a real decimal point, brings back the old result. The task states this rule openly.

For dates I try a small set of exact patterns first: day, month and four-digit year separated by dots, alone or followed by hours and minutes with optional seconds. The invariant culture is used there, so the machine's calendar plays no part. Anything else, including two-digit years and ISO dates, falls through to the existing conversion with the current culture and gives the same result or the same exception as before.

To itself stays the single conversion point for numbers and simply receives the format provider as a further argument. Its handling of null, DBNull and the empty string remains untouched, so missing fields still become null. The scaling factors in the projection stay as they are too. The query is lazy, but the format is determined before it is built, so every row sees the same one, and since tracks follow the gauge, a gauge with decimals now groups by its true value as well.

A test should import the same bytes under de-DE and en-US and compare the stored rows. The useful cases are a dotted file, a comma file, a file of whole numbers only, and one mixing 1.234 with 12,5, which must keep following the culture. For the date, 03.02.2017 09:00 must be the 3rd of February in both cultures, and 23.02.2017 must not throw in either.

The existing tests call TryParse with an m2.txt that has to be accepted and an m1.txt that has to be refused. The first should not be affected, because the change only alters how numbers and dates are understood. The second is probably refused because of its shape and not because of a failed conversion, which is still worth checking. Finally, the descriptions of the format and of To need to match, since the present wording about the current culture would otherwise be false.

@@ -2,7 +2,8 @@
  * Imports a semicolon- or tab-separated text file of fixpoint measurements into the shared track
  * geometry model, and is exported under three import interfaces. TryParse first records the raw
  * file in the Files table. ReadText then turns the bytes into a string DataTable whose columns
- * come from the header line. InsertFixpunkte converts each row into target and actual fixpoint
+ * come from the header line. InsertFixpunkte takes the decimal mark from the numbers in the file
+ * where they agree on one, and converts each row into target and actual fixpoint
  * rows, grouped into tracks by gauge. All writes go straight into the one model taken in the
  * constructor, so TryParse ends every call with AcceptChanges on success or RejectChanges
  * otherwise.
@@ -12,6 +13,7 @@
 	using System;
 	using System.ComponentModel.Composition;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -23,6 +25,7 @@
 	#region file structure of Mephisto measure file
 	//Fixpunkte Datum m D0 mm Dh mm Cant mm Y m X m HDTM m Q mm Q1 mm Q2 mm Q3 mm Welle Masszug Pegel Ta C σX' mm σY' mm σS' mm σCant 0,97 mm σQ mm σQ1 mm σQ2 mm σQ3 mm
 	//Fixpunkt1;03.02.2017 09:00;1;2;3;4;5;6;7;8;9;10;11;12;text1;text2;0.1;0.2;0.3;0.4;0.5;0.6;0.7
+	//Dates are day first. The decimal mark is '.' or ',' and should be the same throughout a file.
 	#endregion
 
 	[Export(typeof(IImportMeasureFileService))]
@@ -36,6 +39,16 @@
 		/// SupportedFormats.
 		/// </summary>
 		private const string SupportedFormat1 = "Mephisto 2 Text Datei|*.txt;*.csv";
+
+		/// <summary>
+		/// Columns that InsertFixpunkte converts to numbers. Only these tell the decimal mark.
+		/// </summary>
+		private static readonly int[] NumberColumns = { 1, 2, 3, 5, 6, 8, 9, 11, 12, 13, 14, 16, 19, 20, 21, 22, 23, 24, 25 };
+
+		/// <summary>
+		/// Day first date formats, tried before the formats of the current culture.
+		/// </summary>
+		private static readonly string[] DateFormats = { "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yyyy" };
 		#endregion
 
 		#region fields
@@ -112,6 +125,8 @@
 			// TryParse reject the file.
 			if (dtFixpunkte.Columns.Count == 26)
 			{
+				IFormatProvider numberFormat = DetectNumberFormat(dtFixpunkte);
+
 				// Columns 4, 7, 10 and 15 are not read. The query is lazy, so a conversion error
 				// in To surfaces inside the foreach below. MephNr follows file order before
 				// sorting, so the third data line becomes "1.3". km is scaled up by 1000 (1.5
@@ -120,28 +135,28 @@
 				var data = dtFixpunkte.AsEnumerable().Select((rows, i) => new
 				{
 					MephNr = string.Concat("1.", i + 1),
-					dateModified = To<DateTime>(rows[0]),
-					km = To<double>(rows[1]) * 1000,
-					targetD0 = To<double>(rows[2]) / 1000,
-					actualD0 = To<double>(rows[3]) / 1000,
-					targetDh = To<double>(rows[5]) / 1000,
-					actualDh = To<double>(rows[6]) / 1000,
-					targetCant = To<double>(rows[8]) / 1000,
-					actualCant = To<double>(rows[9]) / 1000,
-					targetGpsLat = To<double>(rows[11]),
-					actualGpsLat = To<double>(rows[12]),
-					targetGpsLon = To<double>(rows[13]),
-					actualGpsLon = To<double>(rows[14]),
-					deviceX = To<double>(rows[16]) / 1000,
+					dateModified = ToDate(rows[0]),
+					km = To<double>(rows[1], numberFormat) * 1000,
+					targetD0 = To<double>(rows[2], numberFormat) / 1000,
+					actualD0 = To<double>(rows[3], numberFormat) / 1000,
+					targetDh = To<double>(rows[5], numberFormat) / 1000,
+					actualDh = To<double>(rows[6], numberFormat) / 1000,
+					targetCant = To<double>(rows[8], numberFormat) / 1000,
+					actualCant = To<double>(rows[9], numberFormat) / 1000,
+					targetGpsLat = To<double>(rows[11], numberFormat),
+					actualGpsLat = To<double>(rows[12], numberFormat),
+					targetGpsLon = To<double>(rows[13], numberFormat),
+					actualGpsLon = To<double>(rows[14], numberFormat),
+					deviceX = To<double>(rows[16], numberFormat) / 1000,
 					measureMode = rows.Field<string>(17),
 					text = rows.Field<string>(18),
-					deviceY = To<double>(rows[19]),
-					gauge = To<double>(rows[20]),
-					qD0 = To<double>(rows[21]),
-					Q = To<double>(rows[22]),
-					Q1 = To<double>(rows[23]),
-					Q2 = To<double>(rows[24]),
-					Q3 = To<double>(rows[25])
+					deviceY = To<double>(rows[19], numberFormat),
+					gauge = To<double>(rows[20], numberFormat),
+					qD0 = To<double>(rows[21], numberFormat),
+					Q = To<double>(rows[22], numberFormat),
+					Q1 = To<double>(rows[23], numberFormat),
+					Q2 = To<double>(rows[24], numberFormat),
+					Q3 = To<double>(rows[25], numberFormat)
 				});
 
 				// A new track row starts whenever the sorted gauge changes. Gauges 1435, 1000,
@@ -298,21 +313,73 @@
 		}
 
 		/// <summary>
+		/// Number format of the file, or that of the current culture if the file does not tell
+		/// </summary>
+		private IFormatProvider DetectNumberFormat(DataTable dtFixpunkte)
+		{
+			NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+			char?[] marks = dtFixpunkte.AsEnumerable()
+				.SelectMany(row => NumberColumns.Select(column => FindDecimalMark(row[column] as string)))
+				.Where(mark => mark != null)
+				.Distinct()
+				.ToArray();
+
+			// No mark at all or contradicting marks leave the decision to the current culture.
+			if (marks.Length != 1 || marks[0].ToString() == current.NumberDecimalSeparator)
+			{
+				return current;
+			}
+
+			var format = (NumberFormatInfo)current.Clone();
+			format.NumberDecimalSeparator = marks[0].ToString();
+			format.NumberGroupSeparator = marks[0] == '.' ? "," : ".";
+			return format;
+		}
+
+		/// <summary>
+		/// Decimal mark that a single value implies, null if it contains neither '.' nor ','
+		/// </summary>
+		private static char? FindDecimalMark(string value)
+		{
+			int last = value == null ? -1 : value.LastIndexOfAny(new char[] { '.', ',' });
+			if (last < 0)
+			{
+				return null;
+			}
+			// A mark that occurs more than once groups digits, so the other one is the decimal mark.
+			bool isGrouping = value.IndexOf(value[last]) != last;
+			return (value[last] == '.') != isGrouping ? '.' : ',';
+		}
+
+		/// <summary>
+		/// convert to date, day first if written with dots and a four-digit year
+		/// </summary>
+		private DateTime? ToDate(object date)
+		{
+			DateTime dayFirst;
+			if (DateTime.TryParseExact(date as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dayFirst))
+			{
+				return dayFirst;
+			}
+			return To<DateTime>(date, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// convert to type
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="date"></param>
+		/// <param name="format"></param>
 		/// <returns></returns>
-		private T? To<T>(object date) where T : struct
+		private T? To<T>(object date, IFormatProvider format) where T : struct
 		{
 			// Null and DBNull mean a missing value and become null. Everything else goes through
-			// Convert.ChangeType, which parses strings with the current culture, so decimal
-			// separators depend on it.
+			// Convert.ChangeType, which parses strings with the given format.
 			if (date == null || date == DBNull.Value || date == (object)"")
 			{
 				return null;
 			}
-			return (T)Convert.ChangeType(date, typeof(T));
+			return (T)Convert.ChangeType(date, typeof(T), format);
 		}
 		#endregion
 
